When an extension metamodel contains a property whose target type cannot be generated, type generation stops at the first such property. By then it has already defined builders in the shared dynamic module and altered parts of the metamodel, so trying again with a corrected metamodel can run into the leftovers. The error also gives no reason, and further faulty properties only surface one run at a time.

A faulty metamodel should be rejected before anything is defined or altered. The error should list every faulty property with its reason, each entry still starting with the present wording. Valid metamodels must generate as before.

GenerateTypes goes straight to work: its first statement asks ModelTypeGenerator for builders in moduleBuilder.Value, and the next one does the same for identifiers. Only later, while extension-typed properties are being retyped, does the code find out whether each property has something to point at. That discovery is a null check on propertyType, which throws "Invalid property type " followed by the class and property name. The check itself is sound; it simply comes too late.

Lateness matters because moduleBuilder is a static field, so the module is shared between calls. A type that has been defined in a ModuleBuilder cannot be taken out again, and defining a second one with the same name fails. If the builders are named after the model classes, which is probably the case, a caller who fixes the metamodel and calls again gets a duplicate type name instead of a result, and that error hides the real story.

The metamodel suffers in the same way. The loop sets TypeInModelClass on each property as it goes, and it sets Parent and ParentProperty on the contained class. When the fifth property is the faulty one, the first four already point at builders that will never be finished. An object that has been refused should not come back half rewritten.

The third weakness is the report. The throw sits inside the loop, so one call names one property. Take a class Order with a by-name reference Customer to ICustomer, which is in the metamodel but not identifiable, and a list Lines of IOrderLine, which is not in the metamodel at all. Today the call ends with "Invalid property type Order.Customer". It does not say that identifiability is the trouble, and Lines stays unmentioned until Customer has been repaired.

All the facts needed for the verdict are in the metamodel itself. A contained or listed type has to be the InterfaceType of some class, and a by-name reference additionally needs that class to have IsIdentifiable set, because identifier builders are created only for such classes. No builder has to exist to decide either question. So I add ValidateExtensionProperties as the first statement of GenerateTypes. It only reads the metamodel, collects one line per faulty property, and throws once at the end if there are any.

For the Order example the new message has two lines: "Invalid property type Order.Customer: ICustomer is not identifiable and cannot be referenced by name" and "Invalid property type Order.Lines: IOrderLine is not a class of the extension metamodel". I keep the old wording as the start of each line and keep the plain Exception type, so a caller that catches it or looks for that prefix still works. Code that compares the whole message for equality would notice the added reason, and the request for reasons makes that unavoidable.

I consider two other routes. One is to leave the order alone and replace the shared module whenever a call fails. That would clear the leftovers, but it would also detach later calls from types that earlier, successful calls put there, and the metamodel would still be half changed. The other is to collect errors inside the existing retyping loop. That fixes the report but neither the module nor the metamodel, since both are touched before the loop finishes. Checking first solves all three with less machinery.

The check and the retyping must agree on what a property points at, otherwise one could accept what the other cannot find. At present that rule is written out separately in the by-name branch, in the list branch and again in the final replacement of builders by identifiers. I move it into GetTargetType: the first generic argument for a by-name reference or a list, the declared type otherwise. The by-name test and the list test can share one condition because both take the first argument, so a property that is both gets the same target as now.

That helper also covers a case which fails badly today. If a property is flagged as a list but its declared type has no generic arguments, First() throws an InvalidOperationException about an empty sequence, with no class or property in it. With FirstOrDefault the target is null, no class matches, and the message falls back to the declared type. A property Order.Tags declared as ArrayList yields "Invalid property type Order.Tags: ArrayList is not a class of the extension metamodel".

Once the check has passed, the later guards have nothing left to guard. In the retyping loop I index identifierBuilders and modelTypeBuilders directly and drop the null check. The containing class lookup becomes First, because the check has just established that a class with that InterfaceType exists. The last step reads the finished identifier straight from its dictionary; its own exception goes away too, and that one named only the property and not the class. The comment that refers to the null check has to change with it.

One assumption deserves a look: the builder dictionaries need to be keyed by InterfaceType. The present code already looks up modelTypeBuilders with the same type that it compares to InterfaceType when searching for the contained class, so this is probably right, but it still has to be checked in the two generators. If a key were missing, the indexer would raise a KeyNotFoundException where the old code raised its own exception, so nothing would pass silently.

For a valid metamodel the result does not move. Suppose Order.Lines is declared as IList<IOrderLine> and IOrderLine belongs to a class in the metamodel. Under the present lines type becomes IOrderLine, its builder is found, the property gets IList of that builder, and the contained class gets Order as its Parent and Lines as its ParentProperty. Under the new lines targetType is IOrderLine and every one of those assignments follows unchanged. I also leave alone the rule that the last property processed sets the parent link when several target one class; whether that deserves an error is a separate question.

The cost is a search through the classes for each extension-typed property, which the retyping loop already does for contained types. Metamodels are small next to the work of emitting types, so I do not build an extra lookup table for it.

A test should pin down four things. A metamodel with both Order faults produces one exception containing both lines, in class and property order. After that exception, TypeInModelClass, Parent and ParentProperty hold what they held before the call. Calling GenerateTypes again with the corrected metamodel, on the same module, succeeds. And a valid metamodel with a contained class, a list and a by-name reference still gives one pair per class, with the reference typed as the finished identifier.

@@ -1,6 +1,8 @@
 /*
  * Turns an extension metamodel into runtime types inside one shared dynamic module. First it
- * defines empty type builders for every model class and for each identifiable class's identifier,
+ * checks that each extension-typed property has a usable target, so that a faulty metamodel is
+ * rejected before anything is defined. Then it defines empty type builders for every model class
+ * and for each identifiable class's identifier,
  * so that properties can point to types that do not yet exist. Extension-typed properties are then
  * retyped to those builders, which also links each contained class to its parent. Next it
  * generates model types, builds identifiers from the finished model types, retypes by-name
@@ -28,6 +30,10 @@
 
         public List<(Type ProxyType, Type Type)> GenerateTypes(ExtensionMetamodel extensionMetamodel)
         {
+            // Types defined in the shared module cannot be removed again, so a faulty metamodel
+            // has to be rejected before the first builder is created.
+            ValidateExtensionProperties(extensionMetamodel);
+
             var modelTypeBuilders = 
                 ModelTypeGenerator.GenerateModelTypeBuilders(moduleBuilder.Value, extensionMetamodel.Classes);
             var identifierBuilders =
@@ -46,6 +52,48 @@
             return modelTypes.Select(type => (ProxyTypeGenerator.Generate(moduleBuilder.Value, type.Key, type.Value), type.Value)).ToList();
         }
 
+        /// <summary>
+        /// Only reads the metamodel. All faulty properties are reported together in one exception,
+        /// one line for each.
+        /// </summary>
+        private static void ValidateExtensionProperties(ExtensionMetamodel extensionMetamodel)
+        {
+            var errors = new List<string>();
+            foreach (var modelClass in extensionMetamodel.Classes)
+            {
+                foreach (var property in modelClass.Properties.Where(property => property.IsExtensionType))
+                {
+                    var targetType = GetTargetType(property);
+                    var targetClass = extensionMetamodel.Classes.FirstOrDefault(_class => _class.InterfaceType == targetType);
+                    var error = "Invalid property type " + modelClass.Name + "." + property.Name + ": ";
+                    if (targetClass == null)
+                    {
+                        errors.Add(error + (targetType ?? property.Type).Name + " is not a class of the extension metamodel");
+                    }
+                    else if (property.IsByNameReference && !targetClass.IsIdentifiable)
+                    {
+                        errors.Add(error + targetType.Name + " is not identifiable and cannot be referenced by name");
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// By-name references and lists carry the interface they point to as their first generic
+        /// argument; the result is null if there is no such argument.
+        /// </summary>
+        private static Type GetTargetType(ModelProperty property)
+        {
+            return property.IsByNameReference || property.IsList
+                ? property.Type.GenericTypeArguments.FirstOrDefault()
+                : property.Type;
+        }
+
         private static List<ModelProperty> ReplaceExtensionTypesWithTypeBuilders(ExtensionMetamodel extensionMetamodel, Dictionary<Type, TypeBuilder> identifierBuilders, Dictionary<Type, TypeBuilder> modelTypeBuilders)
         {
             var extensionProperties = new List<ModelProperty>();
@@ -53,34 +101,26 @@
             {
                 foreach (var property in modelClass.Properties.Where(property => property.IsExtensionType))
                 {
+                    var targetType = GetTargetType(property);
                     TypeBuilder propertyType;
                     if (property.IsByNameReference)
                     {
-                        // A by-name reference's declared type carries the referenced interface as
-                        // its first generic argument; if that class is not identifiable, no
-                        // builder exists and the null check below throws.
-                        identifierBuilders.TryGetValue(property.Type.GenericTypeArguments.First(), out propertyType);
+                        // ValidateExtensionProperties has made sure that the referenced class is
+                        // identifiable, so a builder for its identifier exists.
+                        propertyType = identifierBuilders[targetType];
                     }
                     else
                     {
-                        var type = property.IsList ? property.Type.GenericTypeArguments.First() : property.Type;
-                        modelTypeBuilders.TryGetValue(type, out propertyType);
+                        propertyType = modelTypeBuilders[targetType];
 
                         // A class whose interface is the value or element type of a non-reference
                         // extension property is contained by the current class; if several
                         // properties target it, the last one processed sets the link.
-                        var childClass = extensionMetamodel.Classes.FirstOrDefault(_class => _class.InterfaceType == type);
-                        if (childClass != null)
-                        {
-                            childClass.Parent = modelClass;
-                            childClass.ParentProperty = property;
-                        }
+                        var childClass = extensionMetamodel.Classes.First(_class => _class.InterfaceType == targetType);
+                        childClass.Parent = modelClass;
+                        childClass.ParentProperty = property;
                     }
 
-                    if (propertyType == null)
-                    {
-                        throw new Exception("Invalid property type " + modelClass.Name + "." + property.Name);
-                    }
                     // Lists become IList of the builder, for example IList<ChildBuilder>; single
                     // values use the builder directly.
                     property.TypeInModelClass = property.IsList ? typeof(IList<>).MakeGenericType(propertyType) : propertyType;
@@ -100,14 +140,7 @@
         {
             foreach (var property in extensionProperties.Where(property => property.IsByNameReference))
             {
-                identifiers.TryGetValue(property.Type.GenericTypeArguments.First(), out var propertyType);
-
-                if (propertyType == null)
-                {
-                    throw new Exception("Invalid property type " + property.Name);
-                }
-
-                property.TypeInModelClass = propertyType;
+                property.TypeInModelClass = identifiers[GetTargetType(property)];
             }
         }
 
